The DataArea wrapper only lets callers handle ServiceOrder records one at a time. To read every service order, a caller must ask for the size and then fetch each index. To replace the list, it must clear it and re-add each record by hand. Checking whether any service order is present takes a size call and a comparison. Callers, including COM clients of this class, should be able to read all service orders in one call, append or replace a whole batch in one call, and ask directly whether the list has any entries.

The class wraps a BusinessObject whose only member, ServiceOrder, is a repeating list registered as vector 0. Every public list method is a one-line pass-through to an inherited vector helper, with vector id 0 supplied from the static fields, and member id 0 as well for the mutating methods. The size method returns sizeVectorElements for vector 0. The indexed getter wraps getMemberBusinessElementAt in a fresh GetNumberOfRepairsResponseServiceOrder. The add, set, insert and remove methods each forward a single element. That covers single-element access fully, but a batch operation needs a loop in every caller.

The surrounding type builds a DataArea and hands it to callers through getGetNumberOfRepairsResponseDataArea, which wraps a BusinessObject in a new instance. So the usual path is to fetch the DataArea and then walk its ServiceOrder list. Today that walk is a size call plus one getAt call per index, and each caller writes that loop itself. Replacing the list is also two steps: removeAll, then add in a loop. The class is marked ClassInterface AutoDual, so COM clients use these methods too. For them, one call that hands back a whole array is far easier than a size-and-index loop.

I want four small additions, all resting on methods the class already has. The first is a presence check that returns true when vector 0 holds at least one element. The second is an array getter that returns every service order in vector order. The third is a bulk append that takes an array and adds each element in order. The fourth is a bulk replace that clears the list and then appends the given array. All names follow the file's existing pattern of verb plus GetNumberOfRepairsResponseServiceOrder, so they sit next to the current methods without clashing.

I build each of these on the class's own public single-element methods, not on the inherited helpers directly. The array getter calls getGetNumberOfRepairsResponseServiceOrderAt for each index. The bulk append calls addGetNumberOfRepairsResponseServiceOrder for each element. The bulk replace calls removeAllGetNumberOfRepairsResponseServiceOrder and then the bulk append. This way the member id and vector id are still passed in exactly one place per operation. If those ids or the helper signatures ever change, the batch methods follow automatically. Calling addMemberBusinessElement in a loop inside the new method would repeat the id pair and could drift out of step.

The code suggests another option: copy the body of the indexed getter into the array loop, wrapping getMemberBusinessElementAt directly. That gives the same result. However, the existing comment already says the indexed read builds a fresh wrapper on every call. Reusing the method keeps that behaviour identical, with nothing new to explain. I also considered returning a collection type instead of an array. A typed array needs no new import and fits AutoDual COM exposure better than a generic list, so I stay with the array.

In the array getter, I read the count once with sizeVectorElements and size the result to it, then fill indices 0 through count minus 1. An empty vector gives a zero-length array, not null, so callers can iterate without a check. Each slot holds a new wrapper, so two calls return arrays whose elements are distinct wrapper objects around the same underlying BusinessObjects. I note that in a comment, as the indexed getter already does.

The bulk append treats a null array as empty and returns without touching the list. A null array has no sensible meaning here other than "no elements", and treating it that way lets the bulk replace use null to mean "clear". Null entries inside a non-null array go straight to the single add, exactly as a caller passing null to addGetNumberOfRepairsResponseServiceOrder would today. Whatever that helper does with a null element still happens, and I do not add a second rule for it.

The bulk replace is not atomic. It clears vector 0 first and then appends. If an add throws partway through, the list holds only the elements appended before the failure. The inherited helpers expose no transaction or snapshot, so I document this in the method's comment and do not pretend otherwise. One case still needs checking: a caller passes back an array obtained from the array getter of the same DataArea. The wrappers hold their own BusinessObject references, so re-adding them after removeAll probably works. That depends on how removeAllMemberBusinessElement detaches elements, which the new method does not control.

The presence check is just sizeVectorElements for vector 0 compared with zero, placed right after the size method. It returns false for an empty list and true for one or more entries. It saves callers from writing that comparison.

Here is an example with three service orders. Today a caller calls sizeGetNumberOfRepairsResponseServiceOrder, gets 3, and calls getGetNumberOfRepairsResponseServiceOrderAt with 0, 1 and 2. With the new getter, one call returns an array of length 3, whose elements wrap those same three BusinessObjects in the same order. The presence check returns true. In the empty case, today the size is 0 and the caller's loop body never runs. With the new getter, the array has length 0 and the presence check returns false.

Here is a replace example. The list holds two orders and the caller passes an array of one new order to the bulk replace. Today the caller would call removeAll and then add once. With the new method, a single call does the same. Afterwards the size method reports 1, and getAt with index 0 wraps the new order. Passing null to the bulk replace leaves the size at 0. Passing null to the bulk append leaves the size at 2.

Nothing existing changes. The static constructor, tag registration, ids and counts stay as they are, and every current method keeps its signature and body. The parent type's calls to initializeClass and to the BusinessObject constructor are unaffected. The only other place that needs updating is the header comment. It describes the list methods as passing member id 0 and vector id 0 to the inherited helpers. That stays true of the single-element methods, but the batch methods go through those single-element methods, so the header should say so. Otherwise it would suggest the new methods call the helpers themselves.

A test should check several things. The array getter on an empty DataArea returns a zero-length array. After three single adds, it returns three elements in insertion order. The bulk append with a null array leaves the size unchanged. The bulk append with two elements increases the size by two, and the elements land at the end. The bulk replace with a null array empties the list, and the bulk replace with a non-empty array leaves exactly those elements in order. The presence check should be asserted false before the first add and true after it.

@@ -3,8 +3,10 @@
  * GetNumberOfRepairsResponseServiceOrder records. The static constructor first calls the child
  * class's initializeClass, which forces that class's static constructor to run. It then registers
  * this type under the tag DataArea with one member, one vector and the child type as its only
- * dependency. Every list method passes member id 0 and vector id 0 to the inherited vector
- * helpers. Reads by index wrap the returned BusinessObject in a new child wrapper.
+ * dependency. Every single-element list method passes member id 0 and vector id 0 to the
+ * inherited vector helpers. Reads by index wrap the returned BusinessObject in a new child
+ * wrapper. The batch methods (whole-list read, bulk append, bulk replace and the presence check)
+ * go through those single-element methods, so the ids are still supplied in one place each.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +86,12 @@
 	{
 		return sizeVectorElements(v_GetNumberOfRepairsResponseServiceOrder);
 	}
+
+	public bool hasGetNumberOfRepairsResponseServiceOrder()
+	{
+		// True when vector 0 holds at least one ServiceOrder element.
+		return sizeVectorElements(v_GetNumberOfRepairsResponseServiceOrder) > 0;
+	}
 	
 	public GetNumberOfRepairsResponseServiceOrder getGetNumberOfRepairsResponseServiceOrderAt(int index)
 	{
@@ -92,11 +100,38 @@
 		return new GetNumberOfRepairsResponseServiceOrder(getMemberBusinessElementAt(v_GetNumberOfRepairsResponseServiceOrder, index));
 	}
 
+	public GetNumberOfRepairsResponseServiceOrder[] getGetNumberOfRepairsResponseServiceOrderArray()
+	{
+		// Reads the count once and wraps every element in vector order. An empty list gives a
+		// zero-length array, never null. Each element gets a fresh wrapper, as in the indexed read.
+		int count = sizeVectorElements(v_GetNumberOfRepairsResponseServiceOrder);
+		GetNumberOfRepairsResponseServiceOrder[] result = new GetNumberOfRepairsResponseServiceOrder[count];
+		for (int i = 0; i < count; i++)
+		{
+			result[i] = getGetNumberOfRepairsResponseServiceOrderAt(i);
+		}
+		return result;
+	}
+
 	public void addGetNumberOfRepairsResponseServiceOrder(GetNumberOfRepairsResponseServiceOrder p_GetNumberOfRepairsResponseServiceOrder)
 	{
 		// Appends to vector 0. The member id is passed as well, as it is for every mutating list
 		// method here.
 		addMemberBusinessElement(m_GetNumberOfRepairsResponseServiceOrder, p_GetNumberOfRepairsResponseServiceOrder, v_GetNumberOfRepairsResponseServiceOrder);
+	}
+
+	public void addGetNumberOfRepairsResponseServiceOrderRange(GetNumberOfRepairsResponseServiceOrder[] p_GetNumberOfRepairsResponseServiceOrders)
+	{
+		// Appends each element in array order through the single add, so member id and vector id
+		// are passed exactly as for one element. A null array appends nothing.
+		if (p_GetNumberOfRepairsResponseServiceOrders == null)
+		{
+			return;
+		}
+		foreach (GetNumberOfRepairsResponseServiceOrder item in p_GetNumberOfRepairsResponseServiceOrders)
+		{
+			addGetNumberOfRepairsResponseServiceOrder(item);
+		}
 	}
 
 	public void setGetNumberOfRepairsResponseServiceOrderAt(GetNumberOfRepairsResponseServiceOrder p_GetNumberOfRepairsResponseServiceOrder, int index)
@@ -112,6 +147,15 @@
 	public void removeAllGetNumberOfRepairsResponseServiceOrder()
 	{
  		removeAllMemberBusinessElement(m_GetNumberOfRepairsResponseServiceOrder, v_GetNumberOfRepairsResponseServiceOrder);
+	}
+
+	public void setGetNumberOfRepairsResponseServiceOrderArray(GetNumberOfRepairsResponseServiceOrder[] p_GetNumberOfRepairsResponseServiceOrders)
+	{
+		// Replaces the whole list: clears vector 0, then appends the given elements in order. A
+		// null array leaves the list empty. This is not atomic; if an add fails part way, the list
+		// keeps only the elements appended before the failure.
+		removeAllGetNumberOfRepairsResponseServiceOrder();
+		addGetNumberOfRepairsResponseServiceOrderRange(p_GetNumberOfRepairsResponseServiceOrders);
 	}
 
 	public void removeGetNumberOfRepairsResponseServiceOrderAt(int index)
